Analytics events are only held in memory and go out one every five seconds, so anything still queued when the player backgrounds or closes the game is lost. The most telling events, such as a stage completed, a death or a purchase, are often the last things a player does before leaving, so they are the ones most likely to be dropped. Unsent events should survive a pause or quit and go out, in their original order, at the start of the next session. Nothing should be sent twice, and the events already queued should stay as they are.

Every public event method builds an AnalyticsToSend and appends it to toSend. The SendAnalyticsResults coroutine takes entry 0, posts it with Analytics.CustomEvent under the "AMAX_1_" prefix, removes it and then waits five seconds. The queue is a plain List on a MonoBehaviour kept alive with DontDestroyOnLoad. That protects it from scene changes but not from the process ending. Once the application quits, or the OS kills it in the background, whatever is left in toSend is gone.

The drain rate makes this worse than it sounds. The existing comment already says ten queued events take about 50 seconds. A typical end of play looks like this: a life lost, the stage complete, maybe an ad or a purchase, and then the player leaves. PlayerInfo queues SendLostLife and SendDied, UIManager queues SendCompleteStage and PurchaseManager queues SendMadeIAP, all close together. Everything after the first entry then waits behind the five-second timer, so the events that are most useful for understanding why players stop are the ones most likely to be lost.

I want the queue to outlive the session. When the application pauses or quits, the unsent events are written to PlayerPrefs. In Awake, before any event method can run, they are read back and placed ahead of anything queued in the new session. PlayerPrefs is the obvious store here, since the file already depends only on UnityEngine and Unity Analytics and the data is small. A file on disk would add path handling for no benefit.

I considered speeding up the drain instead, sending the whole queue at once on pause. The five-second spacing is probably there on purpose, to stay inside the custom event rate limits of the service, and a burst at pause time still races the process being killed. I don't want to touch the send loop or the event names, since the dashboard depends on both. Persisting the queue leaves the protocol alone and only changes when an event is sent, not whether it is sent.

The first real question is the stored format. JsonUtility cannot serialize a Dictionary<string, object>, so I write a small line format of my own. Each event takes one line of the form id|key=value|key=value. Every part goes through Uri.EscapeDataString, which turns '|', '=' and line breaks into percent sequences, so the separators can never appear inside a part. Decoding splits on '\n', then on '|', then on the first '=' of each pair, and unescapes each piece. Uri is in System, which is already imported. I only need to add System.Text for StringBuilder, and I use Split with a single char so it works on the older .NET profile Unity builds against.

Values come back as strings. That matches what is queued today, because every numeric field is already passed through ToString before it goes into the dictionary, and the remaining values (gId, the achievement id, the IAP key, the tutorial id) are probably strings too. A null value, such as gId before sign-in, is written as an empty string. That is the one small difference a restored event can show. Analytics.CustomEvent would have received null for that key and now receives an empty string. A null objs is written as just the id and comes back as an empty dictionary. Null entries in the queue are skipped, which matches the coroutine dropping them unsent.

For example, suppose a stageComplete event holds playerId "abc", playerLevel "3", playerDaysPlayed "0", stage "2" and level "5". It is stored as stageComplete|playerId=abc|playerLevel=3|playerDaysPlayed=0|stage=2|level=5, with the pairs in the dictionary's enumeration order. An achievement id such as "a|b" is stored as a%7Cb and restored as "a|b". Today a quit at that point loses both events. Afterwards, on the next launch they are the first two entries in toSend and go out as soon as the coroutine starts and roughly five seconds later.

Duplicates are the main risk. On mobile, quitting is usually just a pause followed by a kill, so I save on OnApplicationPause(true) as well as in OnApplicationQuit. But if I save on pause and the player simply comes back, the queue in memory is still intact and keeps draining. If the app were later killed without another pause, the stale copy would be loaded and sent a second time on the next launch. So when OnApplicationPause reports false, I delete the stored key. A later pause or quit writes a fresh snapshot anyway. A pause followed by a quit just writes the same snapshot twice, which is harmless.

Loading has the same concern. LoadPendingEvents reads the string and deletes the key straight away, before it queues anything, so the same batch can never be restored twice. If a second AnalyticsManager is created, as a boot scene and a test setup both might do, the second Awake finds no key and adds nothing. Restored events go in with InsertRange(0, ...) because they are older than anything queued this session, and the FIFO order of the coroutine should hold across the restart. A blank line, or a line whose id decodes to empty, is skipped instead of producing an event with an empty name.

Size needs a bound, because PlayerPrefs is not meant for unbounded data and some platforms cap it. I keep at most maxStoredEvents, set to 100. When I have to drop some, I keep the oldest, since they are the ones the coroutine would send first and that keeps the restored queue a true prefix of what was pending. If nothing non-null is pending, SavePendingEvents clears the key instead of writing an empty string, so an empty queue never leaves a stored copy behind. I call PlayerPrefs.Save explicitly, because Unity only flushes prefs automatically on a clean quit, and a pause followed by a kill is exactly the case this is for.

Nothing about the event methods changes. They still build the same dictionaries, toSend is still a public List of AnalyticsToSend and the ids are unchanged. So a check like the one in the stage-end test, which looks for an entry with id "stageComplete", still holds. At most there are restored entries in front of it if a previous run left some behind. The playerDaysPlayed captured in a restored event is the value from when it was queued, because the dictionary is stored as it was built. That is the right value for that event.

I also need to correct the comments that would otherwise be wrong. The file header describes the queue as something that only drains while the object is alive, so it should mention that unsent events are kept over a pause or quit. The SendAnalyticsResults summary gets a sentence saying that events still waiting when the application pauses or quits are stored and come back at the front of the queue. The existing remark about 50 seconds stays true.

A test should pin down a few things. The encode/decode round trip must survive values containing '|', '=' and a newline. A null value must come back as empty. Loading must put stored events ahead of ones queued before the load and must remove the key. Resuming from pause must remove the key. Saving with more than 100 entries must keep the first 100, and saving an empty queue must leave no key behind.

@@ -4,13 +4,15 @@
  * string values, then appends it to toSend. The SendAnalyticsResults coroutine, started in Start,
  * takes the oldest entry and posts it every 5 seconds. Most events carry the player id from
  * GPGManager, the player level and numberOfDaysPlayed, which stays 0 until SendDailyActivity sets
- * it.
+ * it. Events still waiting when the application is paused or closed are kept in PlayerPrefs and
+ * put back at the front of the queue when the next session starts.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 using System;
+using System.Text;
 
 /// <summary>
 /// Pairs an event id with its data; the dictionary is stored as given, not copied.
@@ -42,12 +44,22 @@
 	/// Guards StartedTheGame so the start event is queued once for the life of this object.
 	/// </summary>
 	bool sentStartData;
+	/// <summary>
+	/// PlayerPrefs key under which unsent events are kept while the application is paused or closed.
+	/// </summary>
+	const string pendingKey = "AnalyticsManager_Pending";
+	/// <summary>
+	/// Most events written to PlayerPrefs at once; the oldest are kept since they are sent first.
+	/// </summary>
+	const int maxStoredEvents = 100;
 
 	void Awake()
 	{
 		AnalyticsManager.instance = this;
 		// Kept across scene loads so the queue and the send loop survive level changes.
 		DontDestroyOnLoad(gameObject);
+		// Events left unsent by the previous session go ahead of anything queued from now on.
+		LoadPendingEvents();
 	}
 	void Start () 
 	{
@@ -61,10 +73,31 @@
 	{
 		timer += Time.deltaTime;
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			// The process may be killed while in the background, so keep what has not been sent yet.
+			SavePendingEvents();
+		}
+		else
+		{
+			// Back in the foreground the queue in memory is still intact; dropping the stored copy
+			// stops the same events being restored and sent again on the next launch.
+			ClearPendingEvents();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SavePendingEvents();
+	}
 	
 	/// <summary>
 	/// Sends at most one event every 5 seconds, so ten queued events take about 50 seconds to
-	/// drain; null entries are removed unsent.
+	/// drain; null entries are removed unsent. Events still waiting when the application pauses or
+	/// quits are stored and come back at the front of the queue in the next session.
 	/// </summary>
 	IEnumerator SendAnalyticsResults()
 	{
@@ -88,6 +121,105 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes the unsent events to PlayerPrefs, one per line, oldest first. Null entries are skipped,
+	/// and at most maxStoredEvents are kept. An empty queue removes any stored copy.
+	/// </summary>
+	void SavePendingEvents()
+	{
+		StringBuilder data = new StringBuilder();
+		int stored = 0;
+		for(int i = 0; i < toSend.Count && stored < maxStoredEvents; i++)
+		{
+			if(toSend[i] == null)
+				continue;
+			if(stored > 0)
+				data.Append('\n');
+			data.Append(EncodeEvent(toSend[i]));
+			stored++;
+		}
+		if(stored == 0)
+		{
+			ClearPendingEvents();
+			return;
+		}
+		PlayerPrefs.SetString(pendingKey, data.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts events stored by an earlier session in front of the queue and removes the stored copy,
+	/// so the same events are never restored twice.
+	/// </summary>
+	void LoadPendingEvents()
+	{
+		if(!PlayerPrefs.HasKey(pendingKey))
+			return;
+		string data = PlayerPrefs.GetString(pendingKey);
+		ClearPendingEvents();
+		List<AnalyticsToSend> restored = new List<AnalyticsToSend>();
+		string[] lines = data.Split('\n');
+		for(int i = 0; i < lines.Length; i++)
+		{
+			AnalyticsToSend evt = DecodeEvent(lines[i]);
+			if(evt != null)
+				restored.Add(evt);
+		}
+		toSend.InsertRange(0, restored);
+	}
+
+	void ClearPendingEvents()
+	{
+		if(PlayerPrefs.HasKey(pendingKey))
+		{
+			PlayerPrefs.DeleteKey(pendingKey);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Turns an event into id|key=value|key=value with every part escaped, so the separators and
+	/// line breaks cannot appear inside a part. Values are stored as text; null values become empty.
+	/// </summary>
+	static string EncodeEvent(AnalyticsToSend evt)
+	{
+		StringBuilder line = new StringBuilder(Uri.EscapeDataString(evt.id ?? string.Empty));
+		if(evt.objs != null)
+		{
+			foreach(KeyValuePair<string, object> pair in evt.objs)
+			{
+				line.Append('|');
+				line.Append(Uri.EscapeDataString(pair.Key));
+				line.Append('=');
+				line.Append(Uri.EscapeDataString(pair.Value == null ? string.Empty : pair.Value.ToString()));
+			}
+		}
+		return line.ToString();
+	}
+
+	/// <summary>
+	/// Reverses EncodeEvent; returns null for a blank line or one without an id so it is not queued.
+	/// </summary>
+	static AnalyticsToSend DecodeEvent(string line)
+	{
+		if(string.IsNullOrEmpty(line))
+			return null;
+		string[] parts = line.Split('|');
+		string id = Uri.UnescapeDataString(parts[0]);
+		if(id.Length == 0)
+			return null;
+		Dictionary<string, object> objs = new Dictionary<string, object>();
+		for(int i = 1; i < parts.Length; i++)
+		{
+			int split = parts[i].IndexOf('=');
+			if(split < 0)
+				continue;
+			string key = Uri.UnescapeDataString(parts[i].Substring(0, split));
+			objs[key] = Uri.UnescapeDataString(parts[i].Substring(split + 1));
+		}
+		return new AnalyticsToSend(id, objs);
+	}
+
 	public void StartedTheGame()
 	{
 		if(sentStartData)
